When a setting takes over the amplitudes and phases of the setting it replaces, its powers are recomputed after every single display value change. Anyone watching the powers sees a run of meaningless intermediate figures, mixing old and new outputs, before the right one arrives. Taking over previous outputs should count as one step: powers keep their earlier values while it runs and are brought up to date once at the end, even if it fails midway. Subclasses that change several outputs together should be able to get the same behaviour. Single changes must still update the powers immediately.

The copy in LoadPreviousOutputs writes Amplitude.Value and then Phase.Value for each value of each output. OnOutputValuePropertyChanged reacts to each notification named "DisplayValue" by calling UpdatePowers straight away. Each of those pieces is reasonable alone, but together they make a bulk copy look like a series of unrelated edits. The handler has no means of knowing that more values are about to follow.

Take a setting with three voltage and three current values whose powers are being tracked. The copy makes twelve assignments, and if each one changes what is displayed, UpdatePowers runs twelve times. Only the last run describes a state that anybody asked for. With the new lines the handler merely records that the powers are outdated during the copy, and UpdatePowers runs once afterwards.

The intermediate figures are the worse part. Suppose one channel stands at 100 V and 5 A, so its apparent power is 500 VA, and it takes over 50 V and 2 A, which is 100 VA. If the voltage output comes first, today the power passes through 250 VA, a combination of the new voltage and the old current that belongs to neither setting. Phases add further false steps, because each amplitude is written before its phase. With the change the power goes from 500 VA to 100 VA directly.

I want the step to be something a subclass can use, not a private trick inside LoadPreviousOutputs. Subclasses override TryApplyValues, which takes a whole other setting and so probably writes several values in a row too. A protected ChangeOutputs that takes an Action fits that: the base class owns the beginning and the end, and a subclass cannot forget to close the step. A plain pair of begin and end methods would leave that to every caller. I am not converting any subclass here; whether each one benefits still has to be checked.

Detaching the handlers during the copy and attaching them again would also silence the intermediate results. It would need the same list of subscribed values twice, though, and would lose the information whether anything changed at all. Recording the notification keeps the existing test on "DisplayValue" as the one place that decides relevance, so a copy that changes no displayed value triggers no recompute, just as it triggers none now.

Two edge cases shape the helper. Steps may nest, for instance if a subclass wraps work that itself loads previous outputs, so I count the depth and recompute only when the outermost step ends. The action may also throw: the copy matches positions by index, so a previous list with more outputs than this setting has fails partway. Today the powers then reflect whatever has been copied so far. Doing the recompute in a finally block keeps that, and the exception still reaches the caller.

One difference is noticeable. Code that listens to an amplitude or phase and reads the powers while a load is running now gets the values from before the load, not a partly updated set. That is the purpose, and it lasts only until the step ends. The signature of LoadPreviousOutputs stays, so AnalogOutputSystemValue, which calls it on a new setting with the outputs of the current one, needs no change. A setting whose values have no handler subscribed never marks its powers outdated, so the step adds no recompute there. The comment at the top says powers are recomputed on every display change, so it has to mention the exception.

Tests should pin down that a load which changes several displayed values updates each power once, with the final figure, and that a single amplitude change outside a step still updates it at once. A nested step should update only at the outer end. A load that fails on too many previous outputs should still throw, leave the powers matching the values copied before the failure, and leave later single changes working immediately, which shows that the depth returns to zero.

@@ -4,8 +4,9 @@
  * factor, a starting amplitude and display limits, and fills the value-to-signal map that
  * GetSignal reads. When the setting has exactly one voltage and one current output, it keeps one
  * power per voltage channel, plus a sum for three channels, and recomputes them whenever an
- * amplitude or phase display value changes. LoadPreviousOutputs lets a subclass that opts in take
- * over the amplitudes and phases of the setting it replaces.
+ * amplitude or phase display value changes, or once at the end when the changes are made through
+ * ChangeOutputs. LoadPreviousOutputs lets a subclass that opts in take over the amplitudes and
+ * phases of the setting it replaces, as one such step.
  */
 using System.Runtime.Serialization;
 using System.Waf.Foundation;
@@ -65,6 +66,11 @@
             return;
         }
 
+        ChangeOutputs(() => CopyOutputs(previousOutputs));
+    }
+
+    private void CopyOutputs(IReadOnlyList<IAnalogTuple> previousOutputs)
+    {
         // Positions are matched by index and the previous list supplies the counts, so this
         // setting needs at least as many outputs, and as many values per output, as the one it
         // replaces.
@@ -78,6 +84,33 @@
                 var outputValue = output.Values[valueIndex];
                 outputValue.Amplitude.Value = previousOutputValue.Amplitude.Value;
                 outputValue.Phase.Value = previousOutputValue.Phase.Value;
+            }
+        }
+    }
+
+    // Number of ChangeOutputs calls in progress, and whether a display value changed meanwhile.
+    private int outputChangeDepth;
+    private bool powersOutdated;
+
+    /// <summary>
+    /// Runs a change of several outputs as one step. Powers keep their values while it runs and are
+    /// recomputed once when the outermost call ends, provided that a display value changed.
+    /// </summary>
+    protected void ChangeOutputs(Action change)
+    {
+        outputChangeDepth++;
+        try
+        {
+            change();
+        }
+        finally
+        {
+            // Also reached when the change fails midway, so powers match what was applied.
+            outputChangeDepth--;
+            if (outputChangeDepth == 0 && powersOutdated)
+            {
+                powersOutdated = false;
+                UpdatePowers();
             }
         }
     }
@@ -175,6 +208,13 @@
         // ignored.
         if (e.PropertyName == "DisplayValue")
         {
+            // Inside ChangeOutputs the recompute waits for the end of the step.
+            if (outputChangeDepth > 0)
+            {
+                powersOutdated = true;
+                return;
+            }
+
             UpdatePowers();
         }
     }
